The CVI configuration view is refreshed every second, but the condition of the hardware is shown only as it was when the view was set up. If a converter stops being ok, or a Bluebird board loses power, while the view is open, the old text stays on screen beside live video norms. Please have the periodic refresh also keep the converter status, the converter and board presence, and the Bluebird power state current. The version details and the observer setting can stay as read at setup, and the wording shown must not change.

Initialize fills the view in one go: observer setting, versions, converter status, presence of converters and boards, and Bluebird power. It then calls UpdateVideoNormAd and UpdateVideoStatus. The timer handler calls only UpdateAdStatus and those last two methods. So the norms and the routing are shown again on each tick, while everything assigned directly in Initialize keeps its first value. The comment above those assignments says as much.

The awkward part is that the handler already asks the device to update its converter status each time, and then shows only the norms from the converter side. StatusOkAdMain and StatusOkAdLateral are the obvious things to read after UpdateAdStatus, yet nothing in the handler passes them to the view. For someone diagnosing a cable or a board, a stale "Ok" is worse than no text, because it sits next to values that are live.

Take a main converter that is fine when the view is set up and fails a minute later. At setup StatusOkAdMain is true and AdStatusMain becomes "Ok". After the failure the property gives false, but under the present lines no tick assigns AdStatusMain, so the view still says "Ok". With the new lines the next tick assigns "not Ok", and if the converter recovers, a later tick puts "Ok" back. Power works the same way: if BBMainPowerGood gives a different value after setup, Bluebird1PowerGood keeps the old text today and follows the new one afterwards.

Not everything in Initialize belongs in the refresh. Firmware, hardware and CVI versions do not normally change while a view is open, and reading them every second would probably cost device traffic for nothing. The same goes for EnableObserverVideo, which comes from m_VideoDevices and not from the switch. I leave those in Initialize and move only the state that can change: converter status, converter presence, board presence and board power. Presence goes along because a converter shown as present but no longer there would contradict its own status.

The simplest alternative is to call Initialize from the handler. The timer guard would even make that safe as far as a second subscription goes, but it would read all the versions again and blur what Initialize is for. Copying the assignments into the handler would leave two lists to keep in step. I prefer two small private methods, one for the converters and one for the Bluebird boards, used by both Initialize and the handler, in line with how UpdateVideoNormAd is already shared. The "Ok" and "not Ok" choice is needed for both converters, so it goes into one tiny helper with the same texts.

Order needs a little care. In Initialize the shared methods run after the versions and before the norms, so the presence and power assignments keep their present sequence. The one shift is that the two status texts are now set after the version texts instead of in front of them. These look like independent fields of the view, so that should not matter, and the final content after Initialize is the same as today.

In the handler I put the new calls last, after UpdateVideoStatus. They still come after UpdateAdStatus, which is what the converter values need. Being last also means that a problem in one of the added reads or view assignments cannot keep the norms and the routing from being refreshed in that tick, as they are today.

There is a threading point to check. The Elapsed event of a System.Timers.Timer without a synchronizing object is raised on a thread pool thread, and I see no such object being set where the timer is created. The view already takes the norms and routing from that handler, so those members probably switch to the UI thread themselves. The status, presence and power members have been set only from Initialize by this class, so their implementation in the view has to be confirmed before this goes in. Each tick also does a few more reads, which should be small, but slow device properties would lengthen the handler.

Some things I leave alone on purpose. The interval stays at 1000 milliseconds, and nobody has to call anything new: whoever switches the periodic refresh on gets the extra values with it. The device is still reached through the same cast, so an EdeMachine without that interface fails as it does now. The comments that say what the timer does and does not update have to be corrected, including the one at the top of the file.

A test should use a fake device and a fake view. After Initialize with both converters ok, the view holds "Ok" twice. Then the fake turns StatusOkAdLateral to false and changes BBLateralPowerGood, the periodic refresh is enabled, and after a tick AdStatusLateral must read "not Ok", Bluebird2PowerGood must show the new value, and AdStatusMain must still read "Ok". It should also pin that the version properties are read once only, and that with the refresh disabled the view keeps its setup values.

@@ -4,7 +4,8 @@
  * refresh timer once, fills the view with converter and board details, and then shows video norms
  * and routing. The switch methods send their command to the device and then read the routing back
  * into the view. EnableStatusUpdate starts or stops the periodic refresh, but only after
- * Initialize has created the timer.
+ * Initialize has created the timer. Each periodic refresh shows the converter and board state, the
+ * video norms and the routing again; the version details stay as Initialize read them.
  */
 using System.Timers;
 using MIRAVEL.Common.Interface.Container;
@@ -114,41 +115,68 @@
                 m_UpdateTimer.Elapsed += UpdateTimerOnElapsed;
             }
 
-            // These values are set only here, so the timer refresh does not update them.
+            // The observer setting and the versions are set only here, so the timer refresh does
+            // not update them.
             ViewCviConfig.EnableObserverVideo = m_VideoDevices.ActiveObserver;
             ViewCviConfig.CviVersion = CviSdiVideoSwitch_BluebirdConfig.CviVersion;
-            // The boolean converter status is shown as the text "Ok" or "not Ok".
-            ViewCviConfig.AdStatusMain = CviSdiVideoSwitch_BluebirdConfig.StatusOkAdMain ? "Ok" : "not Ok";
             ViewCviConfig.FwVersionAdMain = CviSdiVideoSwitch_BluebirdConfig.FwVersionAdMain;
             ViewCviConfig.HwVersionAdMain = CviSdiVideoSwitch_BluebirdConfig.HwVersionAdMain;
-            ViewCviConfig.AdStatusLateral = CviSdiVideoSwitch_BluebirdConfig.StatusOkAdLateral ? "Ok" : "not Ok";
             ViewCviConfig.FwVersionAdLateral = CviSdiVideoSwitch_BluebirdConfig.FwVersionAdLateral;
             ViewCviConfig.HwVersionAdLateral = CviSdiVideoSwitch_BluebirdConfig.HwVersionAdLateral;
+            // The state that can change while the view is open is shared with the timer refresh.
+            UpdateAdConverterStatus();
+            UpdateBluebirdStatus();
+            UpdateVideoNormAd();
+            UpdateVideoStatus();
+        }
+
+        /// <summary>
+        /// UpdateAdStatus is called first so the norms and the converter status read next come after
+        /// the device's status update.
+        /// </summary>
+        private void UpdateTimerOnElapsed(object aSender, ElapsedEventArgs aE)
+        {
+            CviSdiVideoSwitch_BluebirdConfig.UpdateAdStatus();
+            UpdateVideoNormAd();
+            UpdateVideoStatus();
+            UpdateAdConverterStatus();
+            UpdateBluebirdStatus();
+        }
+
+        private void UpdateVideoNormAd()
+        {
+            ViewCviConfig.VideoNormAdMain = CviSdiVideoSwitch_BluebirdConfig.AdInputVideoNormMain.ToString();
+            ViewCviConfig.VideoNormAdLateral = CviSdiVideoSwitch_BluebirdConfig.AdInputVideoNormLateral.ToString();
+        }
+
+        /// <summary>
+        /// Shows status and presence of both converters; the versions are not read again.
+        /// </summary>
+        private void UpdateAdConverterStatus()
+        {
+            ViewCviConfig.AdStatusMain = GetAdStatusText(CviSdiVideoSwitch_BluebirdConfig.StatusOkAdMain);
+            ViewCviConfig.AdStatusLateral = GetAdStatusText(CviSdiVideoSwitch_BluebirdConfig.StatusOkAdLateral);
             ViewCviConfig.AdConverterMainPresent = CviSdiVideoSwitch_BluebirdConfig.AdMainPresent;
             ViewCviConfig.AdConverterLateralPresent = CviSdiVideoSwitch_BluebirdConfig.AdLateralPresent;
+        }
+
+        /// <summary>
+        /// The boolean converter status is shown as the text "Ok" or "not Ok".
+        /// </summary>
+        private static string GetAdStatusText(bool aStatusOk)
+        {
+            return aStatusOk ? "Ok" : "not Ok";
+        }
+
+        /// <summary>
+        /// Shows presence and power state of both Bluebird boards.
+        /// </summary>
+        private void UpdateBluebirdStatus()
+        {
             ViewCviConfig.Bluebird1Present = CviSdiVideoSwitch_BluebirdConfig.BBMainPresent;
             ViewCviConfig.Bluebird2Present = CviSdiVideoSwitch_BluebirdConfig.BBLateralPresent;
             ViewCviConfig.Bluebird1PowerGood = CviSdiVideoSwitch_BluebirdConfig.BBMainPowerGood.ToString();
             ViewCviConfig.Bluebird2PowerGood = CviSdiVideoSwitch_BluebirdConfig.BBLateralPowerGood.ToString();
-            UpdateVideoNormAd();
-            UpdateVideoStatus();
-        }
-
-        /// <summary>
-        /// UpdateAdStatus is called first so the norms read next come after the device's status
-        /// update.
-        /// </summary>
-        private void UpdateTimerOnElapsed(object aSender, ElapsedEventArgs aE)
-        {
-            CviSdiVideoSwitch_BluebirdConfig.UpdateAdStatus();
-            UpdateVideoNormAd();
-            UpdateVideoStatus();
-        }
-
-        private void UpdateVideoNormAd()
-        {
-            ViewCviConfig.VideoNormAdMain = CviSdiVideoSwitch_BluebirdConfig.AdInputVideoNormMain.ToString();
-            ViewCviConfig.VideoNormAdLateral = CviSdiVideoSwitch_BluebirdConfig.AdInputVideoNormLateral.ToString();
         }
 
         private void UpdateVideoStatus()
